The kernel filters only work with 3 by 3 neighbourhoods. Matrix3x3 accepts a size, but a larger kernel is silently cropped to one corner, so a 5 by 5 kernel gives a wrong and shifted picture. Kernels of any square size should be applied in full and centred on their pixel. Box blur and Gaussian blur should also accept a size, since the only way to soften more today is to run them repeatedly. The built-in emboss, edge detection and sharpen kernels should be readable as grids of weights, not cell by cell. Existing calls must return the same pictures as now.

The kernel side of this class claims more than it does. The Matrix3x3 constructor takes a size and allocates a size by size array, but it then sets msize to 3 whatever it was given. SetAll loops up to msize, so it only fills the first three rows and columns. Convolution3 goes further and names nine neighbours and nine weights by hand, so nothing beyond index 2 in either direction is ever read.

For a size of 3 all of this agrees and the output is right. For anything larger the failure is silent, which is the worst part. Nothing throws and a plausible picture comes back, but the kernel that was applied is the low corner of the one the caller wrote, anchored as if cell 1,1 were its middle.

A concrete case shows it. I take a 5 by 5 kernel that is zero except for a weight of 1 at matrix[2,2], with Factor 1 and Offset 0. That should return the picture as it was, apart from the clamp at 255. Under the present lines matrix[2,2] multiplies the pixel at x+1, y+1, so the whole picture moves one pixel diagonally. With a centre computed from the size, (5 - 1) / 2 is 2, the same cell multiplies the pixel at x, y, and the picture stays put.

A second case shows the brightness error. With size 5, SetAll(1) and Factor 25 on a flat 0.5 area, only nine cells count today, so the result is 9 * 128 / 25, about 46, or roughly 0.18 after scaling back. Once all 25 cells take part the sum is 25 * 128, the division gives 128, and the area stays at 0.5.

The root fix is therefore small in idea: msize follows the size passed in, and the convolution loops over msize instead of spelling out nine terms. I keep the name Convolution3 and the class name Matrix3x3, even though both now undersell what they do, because other code probably refers to them. A separate general method beside the old one would leave two convolutions to keep in step, and the old one would still crop in silence.

The order of summation deserves care, since float addition depends on it. The written-out expression runs through the first index fastest, then the second, so I nest the loops the same way, with i inside j. The scaling by 256, the division by Factor, the Offset and the clamps stay as they are, so a 3 by 3 kernel should produce the same colours. Any difference from holding the running sum in a float would have to survive storage in an ARGB32 texture to be seen, which is very unlikely.

Even sizes have no true middle, so I have to choose. Rounding the centre down means a size of 2 covers the pixel itself plus its right and upper neighbours. The alternative is to refuse even sizes, but that would add an exception for a kernel that is perfectly computable, so I document the reach instead. Sizes 1 and 2, where SetAll runs off the array today, simply start to work.

Borders stay with GetPixel, as now. Reading all pixels once into a flat array would be faster for big kernels, but then I would have to reproduce the texture's wrap mode myself, and a mistake there would change the edge pixels of every existing filter. The cost is that work grows with the square of the size: a size of 9 means 81 neighbour reads per pixel. The alpha read becomes one separate GetPixel at x, y, because for an arbitrary size the centre is no longer a fixed cell in a small array.

Two-pass blurring would reduce that cost for the blurs, but it only suits kernels that split into a row and a column, and it would quantise and clamp between the passes. A kernel supplied by a caller cannot be assumed to split. I prefer one convolution that is right for every kernel, and leave speed as a separate concern.

For the blurs, a size on SetBoxBlur is straightforward: every weight is 1, Factor is size times size and Offset is 0. It sits beside the overload with factor and offset, and the parameter counts keep them apart. SetGaussianBlur needs more thought about its signature. An overload taking a texture and an int would capture existing calls that pass a whole number as the float amount and change their meaning, so the size comes third, after amount.

The Gaussian weights come from a binomial row, scaled so its peak is 1, then multiplied with itself. For size 3 the row is 1, 2, 1, which scales to 0.5, 1, 0.5, and the products with amount are the quarter, half and full weights used now, with a Factor of amount * 4. All those steps are exact halvings and doublings, so the two-argument form can simply forward with 3. Offset stays at its default of 1 for every size, so the sizes remain comparable. For size 5, a lone white pixel on black gives 37/256 at its own position, against 65/256 for size 3, so the blur really does spread further.

Since a kernel is now defined by its grid, I also want the fixed kernels to be written as one. A constructor taking the weights, the divisor and the bias lets SetEdgeDetection and SetSharpen show their nine numbers in shape. SetEmboss holds the same weights and the same Factor of 4 as the plain edge detection and differs only in its Offset of 127, so it can forward, as can the one-argument edge detection with an offset of 0. For sharpening I pass the Offset of 1 explicitly, because the present code gets it from the field default and losing it would darken every result slightly.

One detail of the grid form can mislead. The first index of matrix is the horizontal position, so each inner row of a literal is a column of pixels, not a line of the picture. The kernels rewritten here are symmetric and do not care, but somebody writing a directional one will, so the constructor says so. It also expects a square grid, because msize is a single number. Assigning a bigger array to the matrix field by hand still leaves msize at its old value, as today.

Tests should pin both halves. The tests I know of cover filters such as SetBlur, SetSepia and SetTreshold and none of the kernel ones, so a few fixed 3 by 3 results for emboss, edge detection, sharpen and both blurs are worth having. For the new behaviour, the single-weight 5 by 5 kernel proves the centring, a box blur of size 5 on a flat area proves that every cell counts, size 3 must equal the one-argument box blur, and a Gaussian of size 3 must equal the two-argument call. It should still be checked whether any code elsewhere builds a Matrix3x3 with a size other than 3, since its output will change, which is the point.

@@ -3,7 +3,8 @@
  * computes a new colour for each pixel, block or neighbourhood, and writes it into a newly
  * allocated ARGB32 texture with mipmaps, calling Apply before returning it, so the source texture
  * is not written to. Per-pixel filters work on the flat array from GetPixels. Kernel filters fill
- * a Matrix3x3 and hand it to Convolution3, which weights the neighbourhood, divides by Factor,
+ * a Matrix3x3, which despite its name can hold a square kernel of any size, and hand it to
+ * Convolution3, which weights the neighbourhood, divides by Factor,
  * adds Offset and clamps on a 0 to 256 scale. Several filters rebuild colours with the
  * three-argument Color constructor, which sets alpha to 1.
  */
@@ -207,6 +208,18 @@
 		return ImageProcess.Convolution3(t, matrix);
 	}
 
+	/// <summary>
+	/// Plain mean of the size-by-size neighbourhood; a larger size blurs more and size 3 matches
+	/// the one-argument overload. size must be at least 1.
+	/// </summary>
+	public static Texture2D SetBoxBlur(Texture2D t, int size) {
+		Matrix3x3 matrix = new Matrix3x3(size);
+		matrix.SetAll(1f);
+		matrix.Factor = size * size;
+		matrix.Offset = 0;
+		return ImageProcess.Convolution3(t, matrix);
+	}
+
 	public static Texture2D SetNegative(Texture2D t) {
 		Texture2D nt = new Texture2D(t.width, t.height, TextureFormat.ARGB32, true);
 		Color[] pixels = t.GetPixels();
@@ -365,25 +378,9 @@
 	}
 	
 	public static Texture2D SetEmboss(Texture2D t) {
-		Matrix3x3 matrix = new Matrix3x3(3);
-		// Every cell is then overwritten with the 4-neighbour kernel that SetEdgeDetection also
-		// uses. Its weights sum to 0, so offset 127 maps flat areas to 127/256 (mid-gray), and
-		// edges come out lighter or darker.
-		matrix.SetAll(-1);
-		matrix.matrix[0,0] = 0;
-		matrix.matrix[1,0] = 1;
-		matrix.matrix[2,0] = 0;
-		matrix.matrix[0,1] = 1;
-		matrix.matrix[1,1] = -4;
-		matrix.matrix[2,1] = 1;
-		
-		matrix.matrix[0,2] = 0;
-		matrix.matrix[1,2] = 1;
-		matrix.matrix[2,2] =	0;
-		matrix.Factor = 4;
-		matrix.Offset = 127;
-		
-		return ImageProcess.Convolution3(t, matrix);
+		// Edge detection with a bias: the weights sum to 0, so offset 127 maps flat areas to
+		// 127/256 (mid-gray), and edges come out lighter or darker.
+		return ImageProcess.SetEdgeDetection(t, 4, 127);
 	}
 
 	public static Texture2D SetEmboss2(Texture2D t) {
@@ -400,46 +397,20 @@
 	}
 
 	public static Texture2D SetEdgeDetection(Texture2D t) {
-		Matrix3x3 matrix = new Matrix3x3(3);
-		// The weights sum to 0, so flat areas become black; negative responses are clamped to 0.
-		matrix.SetAll(0f);
-		
-		matrix.matrix[0,0] = 0;
-		matrix.matrix[1,0] = 1;
-		matrix.matrix[2,0] = 0;
-		matrix.matrix[0,1] = 1;
-		matrix.matrix[1,1] = -4;
-		matrix.matrix[2,1] = 1;
-		
-		matrix.matrix[0,2] = 0;
-		matrix.matrix[1,2] = 1;
-		matrix.matrix[2,2] =	0;
-		matrix.Factor = 4;
-		matrix.Offset = 0;
-		
-		return ImageProcess.Convolution3(t, matrix);
-	}
-
-	/// <summary>
-	/// Same kernel with a caller-chosen divisor and bias.
+		// Without an offset flat areas become black; negative responses are clamped to 0.
+		return ImageProcess.SetEdgeDetection(t, 4, 0);
+	}
+
+	/// <summary>
+	/// 4-neighbour kernel with a caller-chosen divisor and bias; its weights sum to 0, so a flat
+	/// area keeps only the offset.
 	/// </summary>
 	public static Texture2D SetEdgeDetection(Texture2D t, int factor, int offset) {
-		Matrix3x3 matrix = new Matrix3x3(3);
-		matrix.SetAll(0f);
-		
-		matrix.matrix[0,0] = 0;
-		matrix.matrix[1,0] = 1;
-		matrix.matrix[2,0] = 0;
-		matrix.matrix[0,1] = 1;
-		matrix.matrix[1,1] = -4;
-		matrix.matrix[2,1] = 1;
-		
-		matrix.matrix[0,2] = 0;
-		matrix.matrix[1,2] = 1;
-		matrix.matrix[2,2] =	0;
-		matrix.Factor = factor;
-		matrix.Offset = offset;
-		
+		Matrix3x3 matrix = new Matrix3x3(new float[,] {
+			{ 0, 1, 0 },
+			{ 1, -4, 1 },
+			{ 0, 1, 0 }
+		}, factor, offset);
 		return ImageProcess.Convolution3(t, matrix);
 	}
 
@@ -524,46 +495,52 @@
 	}
 
 	public static Texture2D SetSharpen(Texture2D t, float amount) {
-		Matrix3x3 matrix = new Matrix3x3(3);
-		matrix.SetAll(1f);
-		
-		matrix.matrix[0,0] = 0;
-		matrix.matrix[1,0] = -2;
-		matrix.matrix[2,0] = 0;
-		matrix.matrix[0,1] = -2;
-		matrix.matrix[1,1] = amount;
-		matrix.matrix[2,1] = -2;
-		
-		matrix.matrix[0,2] = 0;
-		matrix.matrix[1,2] = -2;
-		matrix.matrix[2,2] = 0;
-		
-		// The weights sum to amount - 8, so dividing by that sum leaves flat areas unchanged;
-		// amount must not be 8, which would make the divisor zero. Offset stays at its default of
-		// 1.
-		matrix.Factor = amount - 8;
-		
+		// The weights sum to amount - 8, so dividing by that sum leaves flat areas unchanged apart
+		// from the offset of 1; amount must not be 8, which would make the divisor zero.
+		Matrix3x3 matrix = new Matrix3x3(new float[,] {
+			{ 0, -2, 0 },
+			{ -2, amount, -2 },
+			{ 0, -2, 0 }
+		}, amount - 8, 1);
 		return ImageProcess.Convolution3(t, matrix);
 	}
 
 	public static Texture2D SetGaussianBlur(Texture2D t, float amount) {
-		Matrix3x3 matrix = new Matrix3x3(3);
-		matrix.SetAll(1);
-		matrix.matrix[0,0] = amount/4;
-		matrix.matrix[1,0] = amount/2;
-		matrix.matrix[2,0] = amount/4;
-		matrix.matrix[0,1] = amount/2;
-		matrix.matrix[1,1] = amount;
-		matrix.matrix[2,1] = amount/2;
-		
-		matrix.matrix[0,2] = amount/4;
-		matrix.matrix[1,2] = amount/2;
-		matrix.matrix[2,2] =	amount/4;
-		// Corner, edge and centre weights of amount/4, amount/2 and amount sum to amount * 4, so
-		// amount cancels out and any non-zero value gives the same 1-2-1 weighted blur. Offset
-		// stays at its default of 1.
-		matrix.Factor = amount * 4;
-		
+		// Corner, edge and centre weights are amount/4, amount/2 and amount.
+		return ImageProcess.SetGaussianBlur(t, amount, 3);
+	}
+
+	/// <summary>
+	/// Blurs with a size-by-size kernel of binomial weights, so a larger size blurs more; size must
+	/// be at least 1. amount is the weight of the centre and must not be 0.
+	/// </summary>
+	public static Texture2D SetGaussianBlur(Texture2D t, float amount, int size) {
+		// Each pass adds the left neighbour, which builds 1-2-1 for size 3 and 1-4-6-4-1 for
+		// size 5.
+		float[] row = new float[size];
+		row[0] = 1f;
+		for (int n = 1; n < size; n++) {
+			for (int k = n; k > 0; k--) {
+				row[k] += row[k - 1];
+			}
+		}
+		// Scaled so that the middle of the row is 1.
+		float peak = row[size / 2];
+		float sum = 0f;
+		for (int k = 0; k < size; k++) {
+			row[k] /= peak;
+			sum += row[k];
+		}
+
+		Matrix3x3 matrix = new Matrix3x3(size);
+		for (int i = 0; i < size; i++) {
+			for (int j = 0; j < size; j++) {
+				matrix.matrix[i, j] = amount * row[i] * row[j];
+			}
+		}
+		// The weights sum to amount * sum * sum, so amount cancels out and any non-zero value
+		// gives the same blur. Offset stays at its default of 1.
+		matrix.Factor = amount * sum * sum;
 		return ImageProcess.Convolution3(t, matrix);
 	}
 
@@ -691,41 +668,46 @@
 	}
 
 	/// <summary>
-	/// matrix[i, j] weights the pixel at (x + i - 1, y + j - 1). Each channel is scaled to 0..256,
-	/// and the weighted sum is divided by Factor, offset by Offset and clamped to 0..255 before
-	/// scaling back; alpha comes from the centre pixel.
+	/// Applies the whole msize-by-msize kernel: matrix[i, j] weights the pixel at (x + i - centre,
+	/// y + j - centre). An odd kernel is centred on its pixel; an even one reaches one pixel
+	/// further right and up than left and down. Each channel is scaled to 0..256, and the weighted
+	/// sum is divided by Factor, offset by Offset and clamped to 0..255 before scaling back; alpha
+	/// comes from the pixel itself.
 	/// </summary>
 	public static Texture2D Convolution3(Texture2D t, Matrix3x3 m) {
 		Texture2D nt = new Texture2D(t.width, t.height, TextureFormat.ARGB32, true);
-		Color[,] Cl = new Color[3,3];
+		int centre = (m.msize - 1) / 2;
 		float a, r, g, b;
 		for (int x = 0; x < t.width; x++) {
 			for (int y = 0; y < t.height; y++) {
+				r = 0f;
+				g = 0f;
+				b = 0f;
 				// Neighbours past the border are read through GetPixel, which clamps or repeats
 				// coordinates according to the texture's wrap mode.
-				Cl[0,0] = t.GetPixel(x-1, y-1);
-				Cl[0,1] = t.GetPixel(x-1, y);
-				Cl[0,2] = t.GetPixel(x-1, y+1);
-				Cl[1,0] = t.GetPixel(x, y-1);
-				Cl[1,1] = t.GetPixel(x, y);
-				Cl[1,2] = t.GetPixel(x, y+1);
-				Cl[2,0] = t.GetPixel(x+1, y-1);
-				Cl[2,1] = t.GetPixel(x+1, y);
-				Cl[2,2] = t.GetPixel(x+1, y+1);
-				a = Cl[1,1].a;
-				r = (Cl[0,0].r*256*m.matrix[0,0] + Cl[1,0].r*256*m.matrix[1,0] + Cl[2,0].r*256*m.matrix[2,0] + Cl[0,1].r*256*m.matrix[0,1] + Cl[1,1].r*256*m.matrix[1,1] + Cl[2,1].r*256*m.matrix[2,1] + Cl[0,2].r*256*m.matrix[0,2] + Cl[1,2].r*256*m.matrix[1,2] + Cl[2,2].r*256*m.matrix[2,2])/m.Factor + m.Offset;
+				for (int j = 0; j < m.msize; j++) {
+					for (int i = 0; i < m.msize; i++) {
+						Color c = t.GetPixel(x + i - centre, y + j - centre);
+						float weight = m.matrix[i, j];
+						r += c.r*256*weight;
+						g += c.g*256*weight;
+						b += c.b*256*weight;
+					}
+				}
+				a = t.GetPixel(x, y).a;
+				r = r/m.Factor + m.Offset;
 				if (r < 0) {
 					r = 0;
 				} else if (r > 255) {
 					r = 255;
 				}
-				g = (Cl[0,0].g*256*m.matrix[0,0] + Cl[1,0].g*256*m.matrix[1,0] + Cl[2,0].g*256*m.matrix[2,0] + Cl[0,1].g*256*m.matrix[0,1] + Cl[1,1].g*256*m.matrix[1,1] + Cl[2,1].g*256*m.matrix[2,1] + Cl[0,2].g*256*m.matrix[0,2] + Cl[1,2].g*256*m.matrix[1,2] + Cl[2,2].g*256*m.matrix[2,2])/m.Factor + m.Offset;
+				g = g/m.Factor + m.Offset;
 				if (g < 0) {
 					g = 0;
 				} else if (g > 255) {
 					g = 255;
 				}
-				b = (Cl[0,0].b*256*m.matrix[0,0] + Cl[1,0].b*256*m.matrix[1,0] + Cl[2,0].b*256*m.matrix[2,0] + Cl[0,1].b*256*m.matrix[0,1] + Cl[1,1].b*256*m.matrix[1,1] + Cl[2,1].b*256*m.matrix[2,1] + Cl[0,2].b*256*m.matrix[0,2] + Cl[1,2].b*256*m.matrix[1,2] + Cl[2,2].b*256*m.matrix[2,2])/m.Factor + m.Offset;
+				b = b/m.Factor + m.Offset;
 				if (b < 0) {
 					b = 0;
 				} else if (b > 255) {
@@ -765,12 +747,21 @@
 	public float Factor = 1;
 	public float Offset = 1;
 	/// <summary>
-	/// msize is set to 3 while the array is size by size, so SetAll needs a size of at least 3;
-	/// each call in ImageProcess passes 3.
+	/// Starts a size-by-size kernel with every weight at 0; size is not limited to 3.
 	/// </summary>
 	public Matrix3x3(int size) {
-		msize = 3;
+		msize = size;
 		matrix = new float[size,size];
+	}
+	/// <summary>
+	/// Takes a complete square grid of weights. The first index is the horizontal position, so each
+	/// inner row of a literal is one column of pixels, read from the lowest y up.
+	/// </summary>
+	public Matrix3x3(float[,] weights, float factor, float offset) {
+		msize = weights.GetLength(0);
+		matrix = weights;
+		Factor = factor;
+		Offset = offset;
 	}
 	public void SetAll(float value) {
 		for(int i = 0; i < msize; i++) {
